A hatch pattern does not fill its unit block properly. The line through the block center comes out twice. A line family whose spacing exceeds half the block diagonal vanishes, and one with zero spacing gets no usable line count. A base offset slides the whole set sideways and leaves a bare strip, while a large X stagger runs lines far outside the block. Each line that crosses the block should appear exactly once and reach across it, with dash phase and spacing unchanged. The number and order of the generated dashes may change.

BuildDashedLines lays out level lines around the block center, and the rotation follows once they are in the lists. It decides how many lines to lay out by dividing half the block diagonal by offset_y and casting to int. Two loops then run from zero up to that count, one stepping upward and one downward. Each line gives a segment to pts, toward the right, and one to mask, toward the left, both starting at the dash origin of that line.

The most direct fault is that both loops begin at i = 0. The center line is therefore put into pts and mask twice, and every dash on it is produced twice. That costs work, and with any blending or antialiasing the line would probably look heavier than its neighbours. Nothing in the layout needs the second copy; it is only a consequence of splitting one sequence of lines into two halves.

The count itself is the second fault. Take a block with corners at (0, 0) and (10, 10), angle 0, no base offset and a spacing of 1. Half the diagonal is about 7.07, so lineCount is 7 and i stops at 6. The rows lie at Y from -1 to 11, with Y = 5 present twice, which makes 14 rows. Once such a set is turned by 45 degrees, a line 7 units from the center still clips a corner of the block, and it is never made.

With a wide spacing the same count becomes zero. For that block and a spacing of 8, the quotient is about 0.88, the cast gives 0, and neither loop runs. The line through the center plainly crosses the block, yet it is missing altogether. A spacing of zero is worse: the quotient is infinite and the cast has no dependable result, so what comes out depends on the runtime. I want both cases to follow from a definition of which lines matter, and not from a patch on the count.

The base offset is ignored when the range is chosen. The parameters baseX and baseY move the lines after they are rotated, but the loops always centre the set on the block as though the offset were zero. With the same block, spacing 1 and a baseY of 3, the rows end up at Y from 2 to 14. The strip between 0 and 2 stays bare, while rows above 10 are made for nothing.

So the question to answer is where the block lies as seen from the level, unmoved lines. I take the block center, subtract the base offset, and rotate the result by the opposite angle about the same center. Passing that point through RotatePoints has a practical advantage: I do not have to know which way a positive angle turns, because the forward rotation uses the same method with -angle and the two cancel. The line range and the horizontal span are then centred on that point.

A simpler option is to widen the old range by the length of the base offset. It covers the block too, but it makes needless lines on the side the offset moves toward, and their number grows with the offset. Mapping the center back costs one point and gives a range that fits. I also consider trimming every dash to the block edges. I leave that out, since cutting a thick line exactly at the edge may show at the block borders, and none of the faults here requires it.

With the mapped center, line i belongs to the set when its distance from that center is at most half the diagonal. Its index range runs from a ceiling to a floor, and both ends are included. In the plain example that gives -7 to 7, so 15 rows from Y = -2 to Y = 12, each present once. With baseY at 3 the mapped center is at Y = 2, the indexes run from -10 to 4, and after the offset the rows again span -2 to 12. With spacing 8 the range is just 0, and the center line appears.

A spacing of zero keeps both ends of the range at 0, so one line is laid out. That is the right reading, because every repeat of such a family lies along the same line. A negative spacing works as well: I take the absolute value only for the half width of the range, while offset_y keeps its sign in the position, so line i still pairs i times offset_x with i times offset_y just as the two loops do.

The horizontal stagger needs separate care. The dash origin moves by offset_x for every line, so with an offset_x of 4 the sixth line up starts at X = 29 in the example block. Its right-hand segment then runs backwards from 29 to about 12.07, outside the block, and its left-hand one runs from 29 across to about -2.07. Long runs of dashes are produced where nobody needs them, and the backward segment takes the dash sequence in the wrong direction.

Moving an origin by whole dash repeats does not change where the dashes fall, so I pull it to the repeat nearest the mapped center. With a repeat of 2, the start at 29 moves twelve repeats back to 5, and the two segments run outward from there. This needs the repeat length of the individual line. A line with a shorter repeat cannot safely move by the longest repeat of the pattern, since that need not be a whole multiple of its own.

GetMaxRepeatLength already sums the absolute dash lengths for each line, so I move that sum into a small method of its own and use it in both places; the maximum comes out the same. A line without dashes has a repeat of zero. It looks the same wherever it starts, so the call hands it the pattern's longest repeat as its step. That value should be above zero by then, and if it were not, the pull would simply be skipped.

BuildDashedLines is internal, so other code in the assembly may call it, although this is probably its only call. I therefore give the repeat length as a trailing optional parameter whose default of 0 leaves each start where the stagger puts it. In that case an origin can still lie beyond the span, so a segment is made only when it points in its proper direction. I know that sdDrawArea keeps an sdHatchPattern in a private field, and nothing about such a field is affected.

A test should pin the row positions for the plain block, the block with baseY at 3, a spacing of 8 and a spacing of 0, and check that no row occurs twice. It should also run a 45 degree family with a base offset, to prove that the backward mapping and the forward rotation agree. For the stagger, it should compare the dashes inside the block with and without the repeat length and expect them to match. The order in the output now rises with the line index, so comparisons should not rely on the old order.

@@ -159,8 +159,12 @@
                 Point3DList pts = new Point3DList();
                 Point3DList mask = new Point3DList();
                 sdPatternLine line = Lines[i];
+                // A line without dashes looks the same wherever it starts, so the longest repeat of
+                // the pattern serves as its step.
+                double line_repeat = GetRepeatLength(line);
+                if (line_repeat == 0) line_repeat = repeat_len;
                 BuildDashedLines(line.OffsetX, line.OffsetY, line.BaseX, line.BaseY, line.Angle,
-                    max_p, min_p, pts, mask);
+                    max_p, min_p, pts, mask, line_repeat);
 
                 // Dashes in the positive direction.
                 for (int k = 0; k < pts.Count - 1; k += 2)
@@ -222,6 +226,21 @@
         }
 
         /// <summary>
+        /// This method returns the length of one full dash sequence of a pattern line.
+        /// </summary>
+        /// <param name="line">Pattern line to measure.</param>
+        /// <returns>Returns the sum of the dash and gap lengths, or 0 for a line without dashes.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetRepeatLength(sdPatternLine line)
+        {
+            double length = 0;
+            // Negative dash values count by their absolute length, so a gap adds the same
+            // amount as a dash of equal size.
+            for (int k = 0; k < line.Dashs.Count; k++) length += Math.Abs(line.Dashs[k]);
+            return length;
+        }
+
+        /// <summary>
         /// This method returns the maximum side length of the unit block.
         /// </summary>
         /// <returns>Returns the maximum side length of the unit block.</returns>
@@ -232,10 +251,7 @@
             for (int i = 0; i < Lines.Count; i++)
             {
                 sdPatternLine line = Lines[i];
-                double temp = 0;
-                // Negative dash values count by their absolute length, so a gap adds the same
-                // amount as a dash of equal size.
-                for (int k = 0; k < line.Dashs.Count; k++) temp += Math.Abs(line.Dashs[k]);
+                double temp = GetRepeatLength(line);
                 if (max < temp) max = temp;
             }
             return max;
@@ -372,7 +388,8 @@
         }
 
         /// <summary>
-        /// This method produces the hatch pattern data.
+        /// This method produces the hatch pattern data. Every line that can cross the unit block is
+        /// built once, with the base offset and the rotation taken into account.
         /// </summary>
         /// <param name="offset_x">X-offset vector of the pattern line.</param>
         /// <param name="offset_y">Y-offset vector of the pattern line.</param>
@@ -383,58 +400,63 @@
         /// <param name="min_p">Miximum scope point of a unit block.</param>
         /// <param name="pts">Pattern-line point belonging to a unit block.</param>
         /// <param name="mask">Pattern line-type mask.</param>
+        /// <param name="repeat_len">Length of one dash sequence. The start of a line may be moved by
+        /// whole multiples of it; 0 keeps the start where the X-offset puts it.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void BuildDashedLines(double offset_x, double offset_y,
             double baseX, double baseY, double angle,
             Point3D max_p, Point3D min_p,
-            Point3DList pts, Point3DList mask)
-        {
-
-            double help_dist = offset_y;
-            double center_len = max_p.Distance(min_p);
-            // This value is set to 0 two lines below, so the lines are never shifted by the
-            // diagonal overhang.
-            double X_base = (center_len - (max_p.X - min_p.X)) / 2;
-            center_len = center_len / 2;
+            Point3DList pts, Point3DList mask, double repeat_len = 0)
+        {
+            // No point of the block is farther from its center than half the diagonal.
+            double half_len = max_p.Distance(min_p) / 2;
             Point3D blockCenter = min_p.midPoint(max_p);
 
-            X_base = 0;
-            // The number of lines on each side is half the block diagonal divided by the line
-            // spacing; for example a diagonal of 10 and spacing 1 gives 5. A spacing of 0 gives an
-            // infinite ratio and the cast does not give a usable count.
-            int lineCount = (int)Math.Abs(center_len / help_dist);
-            double temp_base = 0;
-            // Each line starts at the center's X, shifted by offset_x once more for every step, so
-            // the dashes on one line are staggered against the next.
-            for (int i = 0; i < lineCount; i++)
-            {
-                double lineY = blockCenter.Y 
-                    + i * help_dist - X_base;
-                double lineX = blockCenter.x - X_base + temp_base;
+            // The level lines built here are rotated and then moved by the base offset further
+            // below. Taking the block center back through both steps gives the point that the
+            // level lines must surround.
+            Point3DList target = new Point3DList();
+            target.Add(new Point3D(blockCenter.x - baseX, blockCenter.y - baseY, 0));
+            RotatePoints(blockCenter, angle, target);
+            double targetX = target[0].x;
+            double leftX = targetX - half_len;
+            double rightX = targetX + half_len;
+
+            // Line i lies i spacings away from the block center. With a spacing of 0 all lines
+            // fall on each other, so only line 0 is built.
+            int first = 0;
+            int last = 0;
+            if (offset_y != 0)
+            {
+                double middle = (target[0].y - blockCenter.y) / offset_y;
+                double reach = Math.Abs(half_len / offset_y);
+                first = (int)Math.Ceiling(middle - reach);
+                last = (int)Math.Floor(middle + reach);
+            }
+
+            for (int i = first; i <= last; i++)
+            {
+                double lineY = blockCenter.y + i * offset_y;
+                // The start is shifted by offset_x once more for every step, so the dashes on one
+                // line are staggered against the next.
+                double lineX = blockCenter.x + i * offset_x;
+                // Moving the start by whole repeats keeps the dashes in place, and it keeps a
+                // large stagger from running far outside the block.
+                if (repeat_len > 0)
+                    lineX -= Math.Round((lineX - targetX) / repeat_len) * repeat_len;
+
                 // Positive directional of origin point.
-                pts.Add(new Point3D(lineX, lineY, 0));
-                pts.Add(new Point3D(blockCenter.x + center_len, lineY, 0));
+                if (lineX < rightX)
+                {
+                    pts.Add(new Point3D(lineX, lineY, 0));
+                    pts.Add(new Point3D(rightX, lineY, 0));
+                }
                 // Mask.
-                mask.Add(new Point3D(lineX, lineY, 0));
-                mask.Add(new Point3D(blockCenter.x - center_len, lineY, 0));
-
-                temp_base += offset_x;
-            }
-            temp_base = 0;
-            // This loop starts again at i = 0, so the center line is added a second time.
-            for (int i = 0; i < lineCount; i++)
-            {
-                double lineY = blockCenter.Y 
-                    + (-i) * help_dist - X_base;
-                double lineX = blockCenter.x - X_base + temp_base;
-                // Negative directional of origin point.
-                pts.Add(new Point3D(lineX, lineY, 0));
-                pts.Add(new Point3D(blockCenter.x + center_len + X_base, lineY, 0));
-                // Mask.
-                mask.Add(new Point3D(lineX, lineY, 0));
-                mask.Add(new Point3D(blockCenter.x - center_len, lineY, 0));
-
-                temp_base -= offset_x;
+                if (lineX > leftX)
+                {
+                    mask.Add(new Point3D(lineX, lineY, 0));
+                    mask.Add(new Point3D(leftX, lineY, 0));
+                }
             }
 
             // Excute rotate transformation.
